The manager results that report failure through a free-text ERR_MSG (new MT account credentials, balance transaction receipts, account info, closed deals, open positions and closed positions by user) give callers no way to ask "did this fail?" and no way to stop with a useful message. Each call site has to test the string itself, and the checks can drift apart. A blank text may count as a failure at one site and as success at another. Each of these results should answer whether it failed, and on request raise an exception that names the operation, the account and the server's text.

Six result classes in this file report a failure the same way. MT_USER_CREDENTIALS, TRANS_RECEIPT, MQ_ACCOUNT_INFO, CLOSED_ALL, OPENED_ALL and MQ_MGR_CLOSED_POS_BY_USERID each end with a public string ERR_MSG beside their payload. Nothing else in them marks success or failure. Ret_BOOL has a Result flag. These have only the string, and the class says nothing about what value of that string means "all went well".

Every caller therefore has to decide on its own. The wallet code, for instance, calls MAKE_WITHDRAW_BALANCE and gets a TRANS_RECEIPT back. That code must then choose whether a null ERR_MSG, an empty one or one made of spaces means the withdrawal went through. It must also build its own message if it wants to stop. One site may test for null and another for an empty string, so the same receipt can pass at one place and fail at another. When a site does raise an error, the text it builds often lacks the account number, and that is the first thing anyone needs in order to trace a failed manager call.

The class itself is the right home for this, because only the class knows which field holds the account. That field is MT4Account in MT_USER_CREDENTIALS, MT4Accont in TRANS_RECEIPT and MQ_ACCOUNT_INFO, and Login in the other three. A helper outside the class would need one overload per type, or reflection, to reach it. So I give each of the six classes two members. HasError answers whether ERR_MSG carries a failure. ThrowIfError(string operation) raises InvalidOperationException when it does. InvalidOperationException is in System, which the file already imports, so no new using is needed.

I make them methods, not properties, on purpose. These classes cross a wire and are probably serialised by a field- and property-based serializer. A read-only property such as HasError would likely turn up as an extra member in the JSON or XML and change what clients receive. Methods are not serialised, so the stored and transmitted shape of every result stays as it is. The field ERR_MSG keeps its name and type, and every assignment and read that callers make today still compiles and means the same thing.

For the failure test I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. The server code that fills ERR_MSG probably leaves it null on success, but a blank string or stray spaces carry no failure text anyone could act on. Counting them as failures would make ThrowIfError throw with an empty reason. So null, "" and "   " all mean success, and anything with a visible character means failure. This is the one rule the six classes now share, and it settles the drift described above.

The message is built as the operation, then " failed for account ", then the account, then ": ", then the trimmed ERR_MSG. The operation is whatever the caller passes, so a wallet withdrawal can say MAKE_WITHDRAW_BALANCE and a report can say which request it ran. If the caller passes null or blank, each class falls back to a fixed description of its own kind of request. The message is never left starting with " failed". Trim only removes padding from the server text. It runs after HasError has returned true, so ERR_MSG cannot be null there.

Take a TRANS_RECEIPT with MT4Accont 50123 and ERR_MSG "Not enough money". Today nothing in the type reacts. A caller that forgets to look at ERR_MSG treats the receipt as good and carries on with Ticket, whatever it holds. With the new members, HasError() returns true, and ThrowIfError("MAKE_WITHDRAW_BALANCE") throws InvalidOperationException with the text "MAKE_WITHDRAW_BALANCE failed for account 50123: Not enough money". The same receipt with ERR_MSG null, or "  ", gives false from HasError, and ThrowIfError returns without doing anything.

A second case: an OPENED_ALL with Login 7001 and ERR_MSG " Invalid login " gives, with no operation passed, "Open positions request failed for account 7001: Invalid login". The leading and trailing spaces are dropped. The lstPositions and Profit fields are left untouched, because the methods only read ERR_MSG and the account field.

I considered one shared static helper taking the account and the text. It would save a few lines, but it brings back the problem of each caller picking the right account field by hand. It would also add a new type with no tie to any result. Per-class members keep the choice of field in the class that owns it. The repetition is small and plain, in keeping with the rest of this file, which has no shared base classes at all.

Nothing else in the file needs to change. The enum notes and the other result types such as Ret_BOOL, Ret_STRING and Ret_BIGINT already carry their own success flag or user message, and they are outside this task. No existing doc comment speaks about ERR_MSG, so none becomes false. The new summary on each ThrowIfError states the rule, so a reader sees that a blank ERR_MSG counts as success.

A test should build each of the six types and check the null, empty, whitespace and non-blank ERR_MSG cases. HasError should return false, false, false and true. ThrowIfError should be silent for the first three, and for the fourth it should throw InvalidOperationException. The exception message should hold the operation text, the exact account value from that class's own field and the trimmed server text. A separate case should pass null and "" as the operation and check that the class's fallback wording leads the message.

It is also worth a check that serialising one of these results gives the same members as before: no HasError entry and ERR_MSG unchanged. That pins down that adding methods left the wire shape alone. Existing callers that read ERR_MSG directly keep working, and they can move to the new methods one site at a time.

@@ -44,6 +44,20 @@
         public string Master_Pwd;
         public string Investor_Pwd;
         public string ERR_MSG;
+
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ERR_MSG holds text; a null or blank ERR_MSG counts as success.
+        /// </summary>
+        public void ThrowIfError(string operation)
+        {
+            if (HasError())
+                throw new InvalidOperationException((string.IsNullOrWhiteSpace(operation) ? "MT account creation" : operation) + " failed for account " + MT4Account + ": " + ERR_MSG.Trim());
+        }
     }
 
     public class TRANS_RECEIPT
@@ -51,6 +65,20 @@
         public long Ticket;
         public long MT4Accont;
         public string ERR_MSG;
+
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ERR_MSG holds text; a null or blank ERR_MSG counts as success.
+        /// </summary>
+        public void ThrowIfError(string operation)
+        {
+            if (HasError())
+                throw new InvalidOperationException((string.IsNullOrWhiteSpace(operation) ? "Balance transaction" : operation) + " failed for account " + MT4Accont + ": " + ERR_MSG.Trim());
+        }
     }
 
     public class PG_MRCT_CONFIG
@@ -108,6 +136,20 @@
         public double Equity;
         public double Margin;
         public string ERR_MSG;
+
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ERR_MSG holds text; a null or blank ERR_MSG counts as success.
+        /// </summary>
+        public void ThrowIfError(string operation)
+        {
+            if (HasError())
+                throw new InvalidOperationException((string.IsNullOrWhiteSpace(operation) ? "Account info request" : operation) + " failed for account " + MT4Accont + ": " + ERR_MSG.Trim());
+        }
     }
 
     public class LOGIN_INFO
@@ -213,6 +255,20 @@
         public double Deposit;
         public double Withdraw;
         public string ERR_MSG;
+
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ERR_MSG holds text; a null or blank ERR_MSG counts as success.
+        /// </summary>
+        public void ThrowIfError(string operation)
+        {
+            if (HasError())
+                throw new InvalidOperationException((string.IsNullOrWhiteSpace(operation) ? "Closed deals request" : operation) + " failed for account " + Login + ": " + ERR_MSG.Trim());
+        }
     }
 
     // A deal on an MT5 account; Action 2 is a balance deal (Profit > 0 deposit, < 0 withdrawal), else a trade's closing deal of Volume lots.
@@ -297,6 +353,20 @@
         public List<MQ_POSITION> lstPositions;
         public double Profit;
         public string ERR_MSG;
+
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ERR_MSG holds text; a null or blank ERR_MSG counts as success.
+        /// </summary>
+        public void ThrowIfError(string operation)
+        {
+            if (HasError())
+                throw new InvalidOperationException((string.IsNullOrWhiteSpace(operation) ? "Open positions request" : operation) + " failed for account " + Login + ": " + ERR_MSG.Trim());
+        }
     }
 
     public class MXGNx_INFO_ALL
@@ -321,6 +391,20 @@
         public long Login;
         public List<MQ_DEAL> lstDeals;
         public string ERR_MSG;
+
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ERR_MSG holds text; a null or blank ERR_MSG counts as success.
+        /// </summary>
+        public void ThrowIfError(string operation)
+        {
+            if (HasError())
+                throw new InvalidOperationException((string.IsNullOrWhiteSpace(operation) ? "Closed positions request" : operation) + " failed for account " + Login + ": " + ERR_MSG.Trim());
+        }
     }
 
     public class MQ_ADM_TICK
